Loading stored custom criterion values can lose data without telling anyone. A value whose criterion cannot be resolved is silently dropped, and without a server connection the whole block is passed over, so the calling code cannot warn before a configuration is saved again. After a load, it should be possible to see whether anything was left out and what. Loading must also finish when the block is empty or contains child elements, white space or comments it does not recognise, with unrecognised elements reported too. Values that load today must load exactly as before.

ReadXml takes three different decisions about data it cannot use, and none of them leaves a trace. With no connection it skips the whole element and returns. A CustomCriteriaValue whose Criteria is null is simply not added to the list. A revision filter value with the same defect is kept, but nothing draws attention to it. From outside, a load that lost half its values looks the same as a load of a smaller configuration.

That matters because of what callers do next. ConfigurationSettingsData copies CustomCriteriaValues into a configuration with AddRange, and when it goes the other way it builds a fresh CustomCriteriaValueData from the configuration's own values. A value dropped on load is therefore probably gone for good after the next save, and no code on that path has anything it could test to warn the user.

There is a worse gap in the same loop. It recognises two element names and advances the reader only inside those two branches. Any other node that is not an end tag, and is not named CustomCriteriaValueData, satisfies the loop condition again and again with the reader standing still. So reporting unrecognised content is not just a nicety: today the method never gets far enough to report it.

Take a block holding one good CustomCriteriaValue followed by an element named Extra. At present the value is added, the reader arrives at Extra, neither branch matches, and the loop spins forever. With the new branch the name Extra goes into UnknownElementNames, Skip moves past the element and everything in it, and the loop meets the closing tag and ends. The good value is in CustomCriteriaValues and IsReadIncomplete is true.

Take a second block with two CustomCriteriaValue entries, where only the first resolves. Today CustomCriteriaValues gains one entry and the second object is discarded. Afterwards the list still gains exactly that one entry, so AddRange callers get what they get now, but UnresolvedCriteriaValues holds the second one and IsReadIncomplete is true. If both resolve, both report lists stay empty and the flag is false.

I considered putting unresolved values into CustomCriteriaValues and letting callers filter them. That would hand existing callers entries with a null Criteria, which they have never received from this list and probably do not check for. Throwing on the first unresolved value is no better, since one deleted criterion would then make an entire configuration unloadable. A separate report leaves the current result alone and lets each caller decide how loud to be.

For the revision filter I keep the present behaviour, so SelectRevisionsFilterCriteriaValue is still set when its criterion is missing. The same object also goes into UnresolvedCriteriaValues, because otherwise the summary flag would claim a complete load while the filter is unusable. The comment on the property has to say this plainly: a list entry found there is missing from CustomCriteriaValues, whereas the filter value is in both places.

Skipping unknown elements makes the empty block dangerous, so it needs its own exit. For a self-closing CustomCriteriaValueData, ReadStartElement already moves past the whole element, and whatever follows belongs to the parent. Today a following sibling element with some other name causes the endless loop; with the new branch alone it would be swallowed as unknown content, which is arguably worse. Checking IsEmptyElement first, consuming the tag and returning leaves the reader directly behind the element. The same check keeps SkippedWithoutConnection false for an empty block, since nothing is lost there.

White space and comments are neither elements nor end tags, so they also hold the loop in place when the reader delivers them. A plain Read steps over them, and they are not reported because they carry no criterion data. The nested wrapper needs matching care: if white space sits before it, the present NodeType test is false and the wrapper is not entered. IsStartElement with a name moves to content first and then compares, so it covers that case and gives the same answer as before when the reader is already on the nested tag.

The report should describe one read, not a history. I clear it once the method knows it is on the right start tag, before the connection check, so a reused instance does not show old losses. CustomCriteriaValues is not cleared, because ReadXml appends to it now and I have no reason to alter that. When the reader is not on the expected tag the method still returns at once, and the earlier report stands. The report is in-memory state only; the stored format needs nothing new, and I leave writing alone.

Tests should pin down the mixed block with one resolved and one unresolved entry, the unresolved filter appearing in both places, and the missing connection with a filled and with an empty block. They should also cover an unknown element between two good values, an empty block followed by a sibling that must remain unread, an indented block read with white space preserved, and a second read on the same instance that starts with a clean report. Any case that used to spin needs a timeout, so that a regression fails instead of hanging the run. Showing a warning from the calling code is a separate step that can build on IsReadIncomplete.

@@ -4,6 +4,8 @@
  * SelectRevisionsFilterCriteriaValue element, and leaves the enclosing element to the caller.
  * ReadXml expects that enclosing CustomCriteriaValueData element and hands each child's subtree to
  * CustomCriteriaValue.ReadXml.
+ * What ReadXml could not use is reported in UnresolvedCriteriaValues, UnknownElementNames and
+ * SkippedWithoutConnection; this report is kept in memory only and is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +27,23 @@
 
         public CustomCriteriaValue SelectRevisionsFilterCriteriaValue { get; set; }
 
+        // Values of the last read whose criterion could not be resolved, in document order.
+        // List entries found here are missing from CustomCriteriaValues; an unresolved revision
+        // filter value is found here and in SelectRevisionsFilterCriteriaValue.
+        public List<CustomCriteriaValue> UnresolvedCriteriaValues { get; } = new List<CustomCriteriaValue>();
+
+        // Names of the child elements the last read did not recognise, one entry per element.
+        public List<string> UnknownElementNames { get; } = new List<string>();
+
+        // True when the last read passed over a non-empty element for lack of a server connection.
+        public bool SkippedWithoutConnection { get; private set; }
+
+        // True when the last read met anything it could not use; false before the first read.
+        public bool IsReadIncomplete
+        {
+            get { return SkippedWithoutConnection || UnresolvedCriteriaValues.Count > 0 || UnknownElementNames.Count > 0; }
+        }
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -38,19 +57,29 @@
             if (!reader.IsStartElement() || reader.Name != "CustomCriteriaValueData")
                 return;
 
+            ResetReadReport();
+
             var connection = reader.GetConnection();
             // Criterion lookups need a server connection; without one the whole element is skipped
-            // and both properties keep their current values.
+            // and the criterion values keep their current state. An empty element loses nothing.
             if (connection == null)
             {
+                SkippedWithoutConnection = !reader.IsEmptyElement;
                 reader.Skip();
+                return;
+            }
+
+            // An empty element has no end tag; whatever follows it belongs to the parent.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
                 return;
             }
 
             reader.ReadStartElement();
 
             // Accepts a second, nested CustomCriteriaValueData wrapper and steps into it as well.
-            if (reader.NodeType == XmlNodeType.Element && reader.IsStartElement() && reader.Name == "CustomCriteriaValueData")
+            if (reader.IsStartElement("CustomCriteriaValueData"))
                 reader.ReadStartElement();
 
             while (reader.NodeType != XmlNodeType.EndElement && reader.Name != "CustomCriteriaValueData" && connection != null)
@@ -59,10 +88,12 @@
                 {
                     var value = new CustomCriteriaValue(connection);
                     value.ReadXml(reader.ReadSubtree());
-                    // A value whose criterion could not be resolved is dropped rather than kept in
+                    // A value whose criterion could not be resolved is reported rather than kept in
                     // the list.
                     if (value.Criteria != null)
                         CustomCriteriaValues.Add(value);
+                    else
+                        UnresolvedCriteriaValues.Add(value);
                     // Once the subtree has been read through, this consumes the wrapper's end tag.
                     reader.ReadEndElement();
                 }
@@ -73,7 +104,19 @@
                     // Unlike list entries, this value is kept even when its criterion is not
                     // resolved.
                     SelectRevisionsFilterCriteriaValue = value;
+                    if (value.Criteria == null)
+                        UnresolvedCriteriaValues.Add(value);
                     reader.ReadEndElement();
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    UnknownElementNames.Add(reader.Name);
+                    reader.Skip();
+                }
+                else
+                {
+                    // White space, comments and the like carry no criterion data.
+                    reader.Read();
                 }
             }
 
@@ -102,5 +145,13 @@
         }
 
         #endregion
+
+        // The report covers a single read, unlike CustomCriteriaValues, which ReadXml appends to.
+        private void ResetReadReport()
+        {
+            UnresolvedCriteriaValues.Clear();
+            UnknownElementNames.Clear();
+            SkippedWithoutConnection = false;
+        }
     }
 }
